Editors opened from the preset list are left to themselves. Clicking edit twice on one preset gives two windows for the same data, and inside the dialog every new editor lands exactly on top of the last, hiding it.

A preset should have at most one editor: asking again brings the open one to the front, even after the dialog has been reopened. Editors for different presets should stay distinguishable when they open over the dialog.

Confirming delete-all should also close every open editor, discarding what is in it, and empty the displayed list, so nobody keeps editing deleted presets.

The click handler builds a new PresetEditDisplay every time it runs with a type and a preset selected, sets it Topmost and calls Show. Nothing remembers the window afterwards. The comment next to Show even says so: each click opens another editor window. That is the root of all three complaints, because without a record of what is open the control can neither reuse an editor, nor avoid covering one, nor close one.

The duplicate is the worst of them. Two editors for one preset each hold their own copy, fetched at the time of their click, so whichever is saved last probably wins and the other window's work is silently lost. Showing the editor modally would prevent it, but it would also take away the ability to keep the list usable beside an editor, which the present code chooses on purpose. So I keep Show and add a record of open editors.

The key has to be type and name together, since the lookup itself goes by both and two types may well each have a preset called "Default". A Tuple of two strings compares by value, which is all a dictionary key needs here. The value is the PresetEditDisplay itself, so I can activate it, read its position and close it without a wrapper class.

Where the record lives matters. The dialog creates a new EditSelection whenever it shows the preset page, while an editor has no owner set in the handler and can remain open after that page is gone. A per-control dictionary would start empty on the next visit and allow a duplicate straight away. I therefore make it static. The Closed handler captures only the key, not the control, so the static field does not keep old controls alive.

A static record does assume that all these windows share one UI thread, because touching a WPF window from another dispatcher throws. That is probably how this program runs, as it is the usual arrangement for WPF, but it still has to be checked against the way the dialog gets started.

With the record in place, the click first looks up the key. Take type "Printer" and preset "Default", clicked twice. Under the present lines the second click fetches the preset again and shows a second window. Under the new lines the second click finds the first window, brings it forward and returns before any fetch, so unsaved input in that editor survives. If the window is minimised, Activate alone would not make it visible, so I set its state to Normal first.

For placement, suppose the dialog sits at Left 200 and Top 100. Today "Default" and then "Draft" both open at 200/100 with the dialog's width, and the second hides the first completely if they are the same height. With a step of 30, "Default" still opens at 200/100 and "Draft" opens at 230/130, leaving the edge of the first one in reach. A single editor thus appears exactly where it appears now.

I considered deriving the step from the number of open editors, but that breaks once one is closed. With "Default" at 200/100 and "Draft" at 230/130, closing "Default" leaves a count of one, and the next editor would land at 230/130 on top of "Draft". Looking at the actual positions avoids this: the next one finds 200/100 free and goes there. It also copes with a user dragging an editor away, or moving the dialog between two clicks.

Positions read back from a window can differ slightly from what was assigned, because of rounding to device pixels, so I compare with a tolerance of half a step rather than for equality. Since the test is strictly less than 15 units, one editor can block at most one step. The search therefore ends after at most as many steps as there are open editors. A great many open editors would walk towards the screen edge, which I accept in exchange for never covering one exactly.

Outside the dialog the handler sets only the width and leaves the position alone. I leave that as it is; there is no dialog corner to stack on, and the step applies only in the branch where ProfileManagerDialog.Window exists.

Delete-all has the matching gap. After confirmation the handler calls PresetController.DeleteAllPreset and nothing else, so open editors go on showing presets that no longer exist, and saving one would probably bring it back. The names also stay in Presets, so a click on one asks for a deleted preset. DeleteAllPreset takes no type, so I read it as covering every type and close every tracked editor, not just those of the selected type.

Order counts here. I close the editors before deleting, so that if an editor does write something while closing, the deletion still comes after it. Then I clear Presets directly instead of reloading it: the call's result is not used, so I have no assurance that the deletion is finished when it returns, and a reload could read the old names back. Clearing gives the right picture for a delete that covers everything. Nothing happens to the editors or the list when the question is declined, because all of it sits inside the IsAccepted branch.

Closing a window raises Closed, and that handler removes the entry from the dictionary. Looping over the live values while closing would change the collection during enumeration and may throw, so I loop over a copy. Should an editor ever refuse to close, its Closed event does not fire and it stays tracked, which is correct because it is still on screen. One thing to check is renaming: if the editor can save under another name, the record still holds the name it was opened with.

A test should pin down that two clicks on one type and name leave a single window, and that closing it lets the next click open a fresh one. It should check that the same name under two types gives two editors, and that a new EditSelection still finds an editor opened by an earlier one. For placement, 200/100 followed by 230/130, then 200/100 again once the first is closed, covers the search. For delete-all, accepting must leave no open editors and an empty Presets, while declining leaves both alone.

@@ -1,6 +1,8 @@
 /*
  * Lists the preset names of the selected type and, for the name selected in PresetGrid, opens a
- * separate PresetEditDisplay window to edit that preset. It also offers a delete-all action behind
+ * separate PresetEditDisplay window to edit that preset. Open editors are tracked, so each preset
+ * has at most one and a new editor does not cover an earlier one. It also offers a delete-all
+ * action, which closes the open editors and empties the list of names, behind
  * a confirmation dialog. Types and names load as in the delete control: Loaded refills Types, and
  * each type change clears Presets and loads that type's names through a BackgroundDataLoader. The
  * close button is shown only when ProfileManagerDialog.Window exists.
@@ -8,8 +10,11 @@
 using ProfileManager.GUI.Helper;
 using ProfileManager.Service.Access.Misc.Preset;
 using MaterialDesignThemes.Wpf;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +35,13 @@
         private BackgroundDataLoader<string> backgroundDataLoaderPresetNames;
         private BackgroundDataLoader<string> backgroundDataLoaderTypes;
 
+        // Distance, to the right and down, between editors that would otherwise cover each other.
+        private const double EditorCascadeStep = 30;
+
+        // The open editors by type name and preset name. An editor can outlive the control that
+        // opened it, so the record is shared by all instances.
+        private static readonly Dictionary<Tuple<string, string>, PresetEditDisplay> openEditors = new Dictionary<Tuple<string, string>, PresetEditDisplay>();
+
         public ObservableCollection<string> Presets { get; set; } = new ObservableCollection<string>();
         public ObservableCollection<string> Types { get; set; } = new ObservableCollection<string>();
 
@@ -85,6 +97,49 @@
             }
         }
 
+        private static void TrackEditor(Tuple<string, string> editorKey, PresetEditDisplay editor)
+        {
+            openEditors[editorKey] = editor;
+            editor.Closed += (sender, args) => openEditors.Remove(editorKey);
+        }
+
+        private static void BringToFront(PresetEditDisplay editor)
+        {
+            // Activate does not restore a minimized window.
+            if (editor.WindowState == WindowState.Minimized)
+            {
+                editor.WindowState = WindowState.Normal;
+            }
+            editor.Activate();
+        }
+
+        private static double FindFreeEditorOffset(double left, double top)
+        {
+            // The actual positions are checked, so places of closed or moved editors are used again.
+            double offset = 0;
+            while (openEditors.Values.Any(editor => IsEditorAt(editor, left + offset, top + offset)))
+            {
+                offset += EditorCascadeStep;
+            }
+            return offset;
+        }
+
+        private static bool IsEditorAt(PresetEditDisplay editor, double left, double top)
+        {
+            // Window positions may be rounded to device pixels, so they are not compared exactly.
+            double tolerance = EditorCascadeStep / 2;
+            return Math.Abs(editor.Left - left) < tolerance && Math.Abs(editor.Top - top) < tolerance;
+        }
+
+        private static void CloseOpenEditors()
+        {
+            // A closed editor removes itself from openEditors, so the loop runs over a copy.
+            foreach (PresetEditDisplay editor in openEditors.Values.ToList())
+            {
+                editor.Close();
+            }
+        }
+
         private void Close(object sender, RoutedEventArgs e)
         {
             ProfileManagerDialog.Window?.Close();
@@ -98,20 +153,30 @@
             {
                 if (TypeSelection.SelectedItem is string Typename)
                 {
+                    // A preset that is already being edited gets its open editor back, together with
+                    // any input that is not saved yet.
+                    Tuple<string, string> editorKey = Tuple.Create(Typename, PresetName);
+                    if (openEditors.TryGetValue(editorKey, out PresetEditDisplay openEditor))
+                    {
+                        BringToFront(openEditor);
+                        return;
+                    }
                     // .Result blocks until the preset is fetched. The editor window starts as wide
                     // as this control.
                     PresetEditDisplay presetEditDisplay = new PresetEditDisplay(PresetController.GetPresetByTypeAndName(Typename, PresetName).Result)
                     { Width = ActualWidth};
-                    // Inside the dialog window, the editor is placed over it at the same top-left
-                    // corner and width.
+                    // Inside the dialog window, the editor is placed over it with the same width. It
+                    // starts at the same top-left corner, or steps aside from editors already there.
                     if (ProfileManagerDialog.Window != null)
                     {
-                        presetEditDisplay.Top = ProfileManagerDialog.Window.Top;
-                        presetEditDisplay.Left = ProfileManagerDialog.Window.Left;
+                        double offset = FindFreeEditorOffset(ProfileManagerDialog.Window.Left, ProfileManagerDialog.Window.Top);
+                        presetEditDisplay.Top = ProfileManagerDialog.Window.Top + offset;
+                        presetEditDisplay.Left = ProfileManagerDialog.Window.Left + offset;
                         presetEditDisplay.Width = ProfileManagerDialog.Window.ActualWidth;
                     }
+                    TrackEditor(editorKey, presetEditDisplay);
                     // Show is non-modal, so the editor stays on top while this list remains
-                    // usable, and each click opens another editor window.
+                    // usable, and other presets can be opened beside it.
                     presetEditDisplay.Topmost = true;
                     presetEditDisplay.Show();
                 }
@@ -130,9 +195,11 @@
             await DialogHost.Show(decision, "dialogHost");
             if (decision.IsAccepted)
             {
-                // Presets is not cleared afterwards, so the names stay visible until the next
-                // reload, such as a type change.
+                // The editors are closed first, so that none of them is left with a deleted preset.
+                CloseOpenEditors();
                 PresetController.DeleteAllPreset();
+                // No preset is left to list, so the names are cleared without loading them again.
+                Presets.Clear();
             }
         }
 
